When a widget text has no entry in the localization resources, GetLocalizedText hands whatever the lookup gives straight to the menu code. A null then fails later, as a bare null reference in a tooltip or as a blank label, and nothing says which text was missing. A missing text should never reach callers as null. It should appear as its own text code in square brackets, so that the menu still works and the gap is easy to spot. If the resources cannot be read at all, the error should keep its type but name the requested code.

GetLocalizedText is a single line today: it passes textCode to LocalizationResource.GetText with the Localization_Widget set and returns the result untouched. Its comment says that textCode must be a key from that set, but nothing happens when that rule is broken. Whatever GetText answers for an unknown code, null included, becomes the caller's problem, and so does any exception it raises.

This matters because callers use the result at once. The marker rename item builds its tooltip by taking GetLocalizedText("ToolTipText") and chaining Replace for %fromLabel% and %toLabel% onto it. With a null in hand, that line throws a NullReferenceException that mentions neither localization nor the code. A caller that only assigns the text to a menu item probably ends up with a blank entry, which is quieter but no easier to trace. I still have to check what GetText does for an unknown code. Null is the usual answer of .NET resource lookups, so I treat it as the likely case.

The fix belongs in GetLocalizedText and not in each caller. It is the only spot in these lines that holds both the requested code and the result, and callers should be free to chain Replace without checking first. Throwing on a missing entry would be the stricter choice, but it would turn one untranslated tooltip into a menu that cannot be built, and it would break callers that survive a null today. A visible placeholder keeps the menu usable and still shows the mistake to anyone who opens it.

For the placeholder I use the code in square brackets, not the bare code. A code such as ToolTipText could pass for a real, if clumsy, label, while [ToolTipText] clearly reads as a gap. Take that code with no entry, and suppose the lookup gives null. Under the present line the caller receives null and its Replace throws. Under the new lines it receives [ToolTipText], both Replace calls find nothing to substitute, and the tooltip shows the bracketed code. If the entry exists, say "Rename %fromLabel% to %toLabel%", the same string comes back before and after.

The second failure is the resource set itself being unreadable, which .NET reports as MissingManifestResourceException. Its message speaks of resource and assembly names and probably not of the text somebody asked for. I catch that type only and throw a new one of the same type, with a message naming the code and the original as inner exception. Any handler that catches this type keeps working, and the low-level detail is still there. For the code ToolTipText the message becomes: The widget text "ToolTipText" cannot be read from the localization resources.

Everything else should pass through as it does now. An empty string is a legitimate answer, a text left blank on purpose, so only null triggers the placeholder. A null textCode has no special treatment: if the lookup throws for it, that exception still surfaces, and if it returns null, the result is an empty pair of brackets. I also leave other exception types alone, for instance a failure while LocalizationResource initializes, because I have nothing useful to add to them. A general catch would risk hiding real defects behind a message about texts.

Both wordings go into private constants beside the other members, so the method stays readable and subclasses gain nothing new to depend on. The exception type needs System.Resources, which is part of the base library. The method's summary and the description at the top of the file should state the new promise, since callers can now rely on a result that is never null. The signature stays the same, so existing calls compile unchanged.

A test should pin three results: a known code returns its text exactly, an unknown code returns that code in square brackets, and a blank entry stays blank. The unreadable set is harder to arrange, because the lookup is static. If it can be provoked, the test should check the exception type, that the message contains the code, and that the inner exception is the original.

@@ -3,7 +3,9 @@
  * fields for subclasses such as Cine2DContextMenu. Each time the menu closes, for any close
  * reason, it sets the container's ContextMenuStripItemsClickedBehaivor to ItemClicked. Most build
  * and click steps are virtual, so a subclass replaces them one by one. GetLocalizedText is static,
- * which lets item classes such as MarkerMenuItem fetch tooltip templates without an instance. The
+ * which lets item classes such as MarkerMenuItem fetch tooltip templates without an instance. It
+ * never returns null: a code without a text comes back in square brackets, and when the resources
+ * cannot be read the exception names the requested code. The
  * dynamic-tool callback, the left-button usage and the left-button menu items are static, so every
  * menu instance shares them.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace Ralralin.Document_Forms.MarkersForm
@@ -22,6 +25,16 @@
 		/// The callback gets the chosen tool and whether its button is checked, and returns a bool.
 		/// </summary>
 		public delegate bool OnDynamicToolSelectedDlg(DynamicTool dynamicTool, bool buttonIsChecked);
+
+		/// <summary>
+		/// Shown in place of a text that the resource set does not contain; {0} is the text code.
+		/// </summary>
+		private const string MissingTextFormat = "[{0}]";
+
+		/// <summary>
+		/// Error message for a resource set that cannot be read; {0} is the requested text code.
+		/// </summary>
+		private const string UnreadableTextMessage = "The widget text \"{0}\" cannot be read from the localization resources.";
 
 		protected ICineContainer cineContainer;
 
@@ -144,12 +157,33 @@
 		}
 
 		/// <summary>
-		/// All lookups go to the Localization_Widget resource set, so textCode must be a key from
-		/// that set.
-		/// </summary>
+		/// All lookups go to the Localization_Widget resource set, so textCode should be a key from
+		/// that set. The result is never null: a code without a text comes back in square brackets,
+		/// so the menu still works and shows which text is missing.
+		/// </summary>
+		/// <exception cref="MissingManifestResourceException">
+		/// The resource set cannot be read; the message names the requested code.
+		/// </exception>
 		public static string GetLocalizedText(string textCode)
 		{
-			return LocalizationResource.GetText(LocalizationResource.Localization_Widget, textCode);
+			string text;
+			try
+			{
+				text = LocalizationResource.GetText(LocalizationResource.Localization_Widget, textCode);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				// The type stays the same for existing handlers; only the message gains the code.
+				throw new MissingManifestResourceException(string.Format(UnreadableTextMessage, textCode), ex);
+			}
+
+			// An empty string is a text left blank on purpose, so only null counts as missing.
+			if (text == null)
+			{
+				return string.Format(MissingTextFormat, textCode);
+			}
+
+			return text;
 		}
 
 		public virtual void BuildContextMenu(Point cursorPosition)
